The client connection to the engine service accepts replies only up to a fixed size: 700000 bytes over TCP and named pipes, 800000 over HTTP. An application whose engine returns larger data has no way to raise that ceiling short of changing the library.

Let the application choose the largest message it will accept from the engine, with one setting for all three transports. It should apply from the next connection made, and it should be possible to go back to the built-in limits. Refuse limits below 65536 bytes with an argument error. Applications that set nothing must keep today's limits.

Each of the three connect methods builds its own binding and writes the receive limits into it as literals. The TCP and named pipe bindings get 700000 for both `MaxReceivedMessageSize` and `ReaderQuotas.MaxArrayLength`, and the HTTP binding gets 800000 for both. Nothing next to those assignments reads a field or an argument, so the ceiling is settled when the library is built, although the timeouts just above them on the TCP and HTTP bindings are partly driven by `m_WcfSendTimeout`.

That matters because the engine interface is a generic one. Callers send a command id with a byte array and get a byte array back, and one of them asks the engine for its buffer size this way. The size of a reply is therefore decided by the engine and the command, not by this class. A fixed client ceiling is a guess about data this class knows nothing about, and an application with a bigger buffer has no means to correct the guess.

Both quotas have to move together. `MaxReceivedMessageSize` bounds the whole message including its envelope, while `MaxArrayLength` bounds a single array inside it. If I raise only the first, a large byte array is still refused by the reader; if I raise only the second, the message never gets that far. The present code already keeps the two equal on every binding, so I keep that rule and feed both from one local value per connect. Reading the setting once also means a change made from another thread halfway through cannot leave the two quotas different.

I want a single setting rather than one per transport. The caller thinks in terms of how large a reply may be, and which transport carries it is a separate choice. The built-in values do differ between transports, though, so the setting cannot simply start at 700000 without lowering HTTP, nor at 800000 without raising the other two. I let zero mean "use the limit of the transport" and make zero the initial value. The three present numbers become named constants, and a small helper, `MessageSizeLimit`, returns either the configured value or the transport constant it is handed.

The obvious alternative is to raise the literals to something generous. That is less work, but it changes the behaviour of every existing application, and the quota exists to stop a peer from making the client buffer arbitrary amounts of memory. A bigger number would also still be a guess. An extra constructor parameter is the other candidate, but there are two ways to construct this class and callers already use the long one with six arguments; a property serves both and leaves their calls alone.

The property takes an `int`. `MaxReceivedMessageSize` is a `long` on these bindings, but `MaxArrayLength` is an `int`, and in buffered transfer the buffer cannot exceed that range anyway. Using `int` for the setting means every value it can hold fits both quotas without a cast or an extra upper check.

A lower bound is needed. A negative value would be rejected by the binding, but only inside the connect method, where the `try` block would turn a programming mistake into what looks like a failed connection. A tiny positive value is worse, because the binding accepts it and then the status call that follows opening the proxy may not get its answer through. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, close to the mistake. The bound is 65536, which is the default these WCF bindings use for received messages, so it is known to be workable for small replies. Zero stays allowed because it is the way back to the built-in limits.

Timing needs to be plain to the caller. Quotas are copied into the channel when the proxy is created, so setting the property on a live connection cannot alter that connection. I do not want the setter to drop and rebuild it, since that would be a surprising side effect and could break a command in flight on another thread. The comment on the property says the value counts from the next connection, which leaves the moment of reconnecting to the application.

Take a reply carrying a 900000 byte array over TCP. Today both quotas are 700000, so WCF refuses the message and the call on the proxy throws; the command method probably reports that as a lost connection, which is a misleading result for a healthy engine. With the property at 2000000, the helper returns 2000000 for both quotas and the reply passes. With the property left alone, the helper returns 700000 and the reply is refused exactly as now.

For HTTP, take a 750000 byte array with modest envelope overhead. Today it fits under 800000, and with the property at zero it still does, because the HTTP method hands the helper its own constant. If an application sets 720000, the same reply is refused over HTTP, which is right: the setting is an exact limit in both directions, not just a way to enlarge. Setting 1000 throws at once and leaves the previous value in place, since the assignment comes after the check.

This governs only what the client accepts. The size of a request is limited by the quotas of the service, and nothing here changes what goes over the wire or what the service must be configured with. If an application needs to send larger requests too, the service side has to be looked at separately, and I say so in the comment so nobody expects the property to help there.

Tests can cover the setter without a running engine: the initial value is 0, 65536 and 2000000 read back as set, 65535 and -1 throw and keep the earlier value, and 0 is accepted again afterwards. The quotas themselves live in local bindings, so pinning them takes a small test host that returns an array of chosen size. There, a 900000 byte reply should fail by default over TCP and named pipes and succeed once the limit is 2000000 and the connection is made afresh, with HTTP checked the same way.

@@ -14,7 +14,16 @@
   {
   public class ConnectServiceEngine : ConnectServiceBase
     {
+    // Built-in limits for a message received from the engine, in bytes
+    private const int c_MaxMessageSizeNetTcp = 700000;
+    private const int c_MaxMessageSizeHttp = 800000;
+    private const int c_MaxMessageSizeNamedPipes = 700000;
+
+    // Lowest limit that can be configured, the WCF default for received messages
+    private const int c_MaxMessageSizeLowest = 65536;
+
     private ServiceEngineClient m_ProxyEngine;
+    private int m_MaxMessageSize = 0; // 0 = built-in limit of the transport
 
 
     public ConnectServiceEngine()
@@ -35,6 +44,29 @@
       }
 
 
+    // Largest message, in bytes, that is accepted from the engine. The limit counts
+    // for the whole message, so leave some room above the largest expected reply.
+    // 0 selects the built-in limit of the transport in use.
+    // A new value is used from the next connection on, an open connection keeps its limit.
+    // The size of requests is limited by the service and is not affected.
+    public int MaxMessageSize
+      {
+      get
+        {
+        return m_MaxMessageSize;
+        }
+
+      set
+        {
+        if(value != 0 && value < c_MaxMessageSizeLowest)
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("MaxMessageSize must be 0 or at least {0}", c_MaxMessageSizeLowest));
+
+        m_MaxMessageSize = value;
+        }
+      }
+
+
     public int ConnectionStatus()
       {
       string Msg;
@@ -158,6 +190,15 @@
 
 
     #region
+
+    // Returns the configured message limit, or the limit of the transport if none is configured
+    private int MessageSizeLimit(int _TransportLimit)
+      {
+      int iMaxMessageSize = m_MaxMessageSize;
+
+      return iMaxMessageSize != 0 ? iMaxMessageSize : _TransportLimit;
+      }
+
 
     protected override enumWcfConnectionStatus v_ConnectNetTcp(TimeSpan _ConnectionTO)
       {
@@ -187,8 +228,9 @@
         ntBinding.SendTimeout = TimeSpan.FromSeconds(m_WcfSendTimeout);
         ntBinding.CloseTimeout = TimeSpan.FromSeconds(2);
 
-        ntBinding.MaxReceivedMessageSize = 700000;
-        ntBinding.ReaderQuotas.MaxArrayLength = 700000;
+        int iMaxMessageSize = MessageSizeLimit(c_MaxMessageSizeNetTcp);
+        ntBinding.MaxReceivedMessageSize = iMaxMessageSize;
+        ntBinding.ReaderQuotas.MaxArrayLength = iMaxMessageSize;
 
         Monitor.Enter(m_ProxyLock);
 
@@ -253,8 +295,9 @@
         whBinding.CloseTimeout = TimeSpan.FromSeconds(2);
 
         whBinding.MessageEncoding = WSMessageEncoding.Mtom;
-        whBinding.MaxReceivedMessageSize = 800000;
-        whBinding.ReaderQuotas.MaxArrayLength = 800000;
+        int iMaxMessageSize = MessageSizeLimit(c_MaxMessageSizeHttp);
+        whBinding.MaxReceivedMessageSize = iMaxMessageSize;
+        whBinding.ReaderQuotas.MaxArrayLength = iMaxMessageSize;
 
         Monitor.Enter(m_ProxyLock, ref LockTaken);
 
@@ -309,8 +352,9 @@
         ee.SendTimeout = TimeSpan.FromSeconds(5);
         ee.CloseTimeout = TimeSpan.FromSeconds(2);
 
-        ee.MaxReceivedMessageSize = 700000;
-        ee.ReaderQuotas.MaxArrayLength = 700000;
+        int iMaxMessageSize = MessageSizeLimit(c_MaxMessageSizeNamedPipes);
+        ee.MaxReceivedMessageSize = iMaxMessageSize;
+        ee.ReaderQuotas.MaxArrayLength = iMaxMessageSize;
 
 
         Monitor.Enter(m_ProxyLock);
